The fiscal receipts block at the end of a printed póliza is hard to check. Each receipt is one run of text, with UUID, RFC and amount separated by spaces, so the amounts start wherever the text before them ends, and nothing adds them up. Whoever reviews an entry backed by several receipts has to sum them by hand.

Print the UUID, RFC and amount in separate columns, with the amounts right-aligned, and show the total of the receipts below the list when there is more than one. Entries with a single receipt get no total line.

The receipts reach the page as a single string. `cfdiLista` joins one line per receipt, and each line is the upper-cased UUID, the RFC and the amount with four spaces between them. That string goes into the `CfdiLista` column and one label across the full `Util` width prints it, aligned top left. The amounts therefore have no position of their own: they begin after whatever width the UUID and RFC happen to take, and in a proportional typeface that differs from line to line.

Two receipts show it. Say the first has the RFC XAXX010101000 and an amount of 1200.00, and the second has an empty RFC and an amount of 85.50. Today the second line is the UUID, eight spaces and the amount, so 85.50 prints well to the left of 1200.00, where the RFC sits on the line above. The sum, 1285.50, is nowhere in the string. With the new columns both amounts end at the same right edge, the second RFC line is blank, and 1285.50 appears underneath, formatted by `PolizaImpresion.Pesos`.

The first thing I consider is keeping the single string and padding its parts with more spaces. That only works with a fixed-width font, and it would still leave the amounts approximate here. A nested detail report would give true rows, but the data is deliberately one flat table in which every row copies the values of its entry, and a second data source for three short fields is a lot of machinery. Splitting the one string into three parallel strings keeps the present scheme: each has one line per receipt, in the same order.

Parallel strings are only correct while line n of one label sits beside line n of the others. All three labels share the same top, font size and growth settings, so the remaining risk is a line that wraps. I give the UUID 300 units, which is ample for 36 characters at 6.5 points, leave the RFC 365, and give the amount 105, the same width the cargo and abono columns have. An empty RFC does not disturb this either, because `string.Join` keeps an empty element as an empty line.

The current label has `KeepTogether` set to false so that a long list can run on to the next page. I keep that on each of the three columns, along with `Multiline`, `WordWrap` and `CanGrow`. Since they have equal line heights, they should break at the same line, but this is the piece of layout I would want to look at in the preview with a list long enough to cross a page.

The total needs a place that follows the list however far it grows. I could put it in the same sub-band under the three labels and rely on it being pushed down, but a separate `SubBand` added right after the list makes the order explicit and leaves no doubt about overlap. It carries `KeepTogether` so the caption and the figure stay on one page. It can land on the page after the last receipt, which I accept.

For a single receipt a total would only repeat the amount right above it. So the total text is empty unless there are at least two receipts, and the band's visibility is bound to that text not being empty. With one receipt of 1200.00, the amount column holds one line, the total is an empty string and the band does not print. With no receipts the three columns and the total are all empty strings, so the total band is hidden in that case as well, without another boolean column.

I do not compare the total with the sums of the entry. A difference there can be legitimate, for instance when one receipt backs several entries, and deciding when it deserves a warning is an accounting rule, not something for the print layout to invent. Adding the amounts assumes they share a currency, which the present lines already assume by passing every `Monto` through `Pesos`.

The delicate part is the positional copy. `comunes[i]` is written to column `i + 2`, so the names and the values must change together. Replacing `CfdiLista` with four names takes the shared list from 25 to 28 entries, and the copy then covers columns 2 to 29. The new values sit at the same point at the end of `comunes`, before `Renglon`, so the earlier ones do not move, and both comments that state the numbers have to follow. The old column is probably read only by this label; a quick search for its name is still worth doing.

The constructor is untouched, so the caller that passes the entries, the config, the logo and the signature text compiles as it is. A test should build the report with two receipts, one of them with an empty RFC, and check that each of the three columns has two lines in the same order and that the total is that of 1285.50. Further cases with one receipt and with none should pin the empty total. Checking that `Cfdi` still receives the receipt count would catch a slip in the positional copy.

@@ -124,7 +124,7 @@
         // position.
         t.Columns.Add("IdPoliza", typeof(int));
         t.Columns.Add("Orden", typeof(int));
-        // The first 25 names here must match, one for one and in order, the 25 values of comunes
+        // The first 28 names here must match, one for one and in order, the 28 values of comunes
         // below. Fila writes comunes[i] to column i + 2, so inserting or moving a name on either
         // side shifts every later value into the wrong column.
         foreach (string c in new[]
@@ -133,7 +133,7 @@
             "Origen", "Tienda", "RazonSocial", "Estatus", "Capturo", "Aprobo",
             "MembreteNombre", "MembreteRfc", "MembreteContacto",
             "SumaCargos", "SumaAbonos", "Cuadre", "ConLetra", "Notas", "Estampa",
-            "Tono", "Partidas", "Cfdi", "CfdiLista",
+            "Tono", "Partidas", "Cfdi", "CfdiUuid", "CfdiRfc", "CfdiMonto", "CfdiTotal",
             // La fila de la partida.
             "Renglon", "Cuenta", "NombreCuenta", "ConceptoPartida", "Cargo", "Abono"
         })
@@ -196,10 +196,19 @@
                 e.FechaCaptura is { } c ? FormatoFechaDocumento.FechaHora(c) : null);
             string aprobada = Unir(" · ", e.AprobadaPor,
                 e.FechaAprobacion is { } a ? FormatoFechaDocumento.FechaHora(a) : null);
-            // One line per receipt: the upper-cased UUID, the RFC and the amount, separated by
-            // four spaces. No receipts give an empty string and HayCfdi false.
-            string cfdiLista = string.Join(Environment.NewLine,
-                p.Comprobantes.Select(c => $"{c.Uuid.ToUpperInvariant()}    {c.Rfc}    {PolizaImpresion.Pesos(c.Monto)}"));
+            // Three parallel lists with one line per receipt, in the same order: the upper-cased
+            // UUID, the RFC and the amount. A receipt without RFC keeps its blank line, so the
+            // lists stay in step. No receipts give empty strings and HayCfdi false.
+            string cfdiUuid = string.Join(Environment.NewLine,
+                p.Comprobantes.Select(c => c.Uuid.ToUpperInvariant()));
+            string cfdiRfc = string.Join(Environment.NewLine,
+                p.Comprobantes.Select(c => c.Rfc));
+            string cfdiMonto = string.Join(Environment.NewLine,
+                p.Comprobantes.Select(c => PolizaImpresion.Pesos(c.Monto)));
+            // With a single receipt the total would only repeat its amount, so it stays empty.
+            string cfdiTotal = p.Comprobantes.Count > 1
+                ? PolizaImpresion.Pesos(p.Comprobantes.Sum(c => c.Monto))
+                : string.Empty;
 
             // Los valores que comparten todos los renglones de la póliza.
             var comunes = new object[]
@@ -218,7 +227,7 @@
                 string.Join(Environment.NewLine, notas), estampa, tonoTexto,
                 p.Partidas.Count == 1 ? "1 partida" : $"{p.Partidas.Count} partidas",
                 p.Comprobantes.Count == 1 ? "1 comprobante fiscal" : $"{p.Comprobantes.Count} comprobantes fiscales",
-                cfdiLista
+                cfdiUuid, cfdiRfc, cfdiMonto, cfdiTotal
             };
 
             // n numbers the partidas from 1 within this entry, written in invariant culture and
@@ -248,7 +257,7 @@
                 var r = t.NewRow();
                 r["IdPoliza"] = e.IdPoliza;
                 r["Orden"] = orden++;
-                // Positional copy into columns 2 to 26; the ordering rule is described at the
+                // Positional copy into columns 2 to 29; the ordering rule is described at the
                 // column list.
                 for (int i = 0; i < comunes.Length; i++) r[i + 2] = comunes[i];
                 r["Renglon"] = n0;
@@ -527,16 +536,43 @@
         tituloCfdi.Borders = BorderSide.Bottom;
         tituloCfdi.BorderColor = EstiloImpreso.Raya;
         cfdi.Controls.Add(tituloCfdi);
-        var listaCfdi = Campo("[CfdiLista]", 0, 22, Util, 14, 6.5f, false, Color.Black,
-            align: TextAlignment.TopLeft);
-        listaCfdi.Multiline = true;
-        listaCfdi.WordWrap = true;
-        listaCfdi.CanGrow = true;
-        // The list grows with the receipt count and may split across pages instead of moving whole
-        // to the next page.
-        listaCfdi.KeepTogether = false;
-        cfdi.Controls.Add(listaCfdi);
+        // Three labels side by side, each with one line per receipt; the widths leave room so that
+        // no line wraps and the receipts stay level across them.
+        const float xRfc = 300f;
+        const float wImporte = 105f;  // El ancho de los cargos y los abonos.
+        const float xImporte = Util - wImporte;
+        foreach (var (expr, x, w, align) in new[]
+                 {
+                     ("[CfdiUuid]", 0f, xRfc, TextAlignment.TopLeft),
+                     ("[CfdiRfc]", xRfc, xImporte - xRfc, TextAlignment.TopLeft),
+                     ("[CfdiMonto]", xImporte, wImporte, TextAlignment.TopRight)
+                 })
+        {
+            var columna = Campo(expr, x, 22, w, 14, 6.5f, false, Color.Black, align: align);
+            columna.Padding = new PaddingInfo(2, 4, 0, 0);
+            columna.Multiline = true;
+            columna.WordWrap = true;
+            columna.CanGrow = true;
+            // The list grows with the receipt count and may split across pages instead of moving
+            // whole to the next page.
+            columna.KeepTogether = false;
+            cfdi.Controls.Add(columna);
+        }
         gf.SubBands.Add(cfdi);
+
+        // El total de los comprobantes, solo cuando son varios. It has its own sub-band so that it
+        // always prints after the list, however much the list grows.
+        var totalCfdi = new SubBand { HeightF = 16, KeepTogether = true };
+        totalCfdi.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", "[CfdiTotal] != ''"));
+        totalCfdi.Controls.Add(Campo("'Total de los comprobantes:'", xRfc, 0, xImporte - xRfc, 14, 7, false,
+            EstiloImpreso.Tenue, align: TextAlignment.MiddleRight));
+        var importeCfdi = Campo("[CfdiTotal]", xImporte, 0, wImporte, 14, 7, true, Color.Black,
+            align: TextAlignment.MiddleRight);
+        importeCfdi.Padding = new PaddingInfo(2, 4, 0, 0);
+        importeCfdi.Borders = BorderSide.Top;
+        importeCfdi.BorderColor = EstiloImpreso.Raya;
+        totalCfdi.Controls.Add(importeCfdi);
+        gf.SubBands.Add(totalCfdi);
 
         // Las notas propias de la póliza y las incoherencias con que se leyó.
         var notas = new SubBand { HeightF = 26 };
